When an incoming bookmark file has been moved out of the sync folder and backing it up then fails, the file is skipped for that run but stays in the temporary folder. Later runs look in the sync folder, so that bookmark update never reaches the browser, even if the backup problem was only momentary.

A file whose backup fails should be in the sync folder again afterwards, so a later sync can pick it up. It must never replace a newer file of the same name that has arrived meanwhile. The failure should still be logged, and the file still skipped for the current run.

The step that brings files in does two things to each one: File.Move takes it to the temporary path, then BookmarkSyncUtil.BackupObnovikFile makes a backup from there. Only after both does the entry in _FileList become the temporary path. If either call throws, the catch block logs the error and sets the entry to null, so the reading loop passes over it. That treats two quite different situations as one. When the move fails, the file has normally not left the sync folder and nothing is lost. When the backup fails, the file is already gone from there.

Suppose CheckUpdate finds a.xml and b.xml, and the backup of a.xml throws because the disk is briefly full. Under the present lines a.xml now exists only at its temporary path, its entry is null, and b.xml goes on as usual. On the next sync the list of paths is probably built from the sync folder again, and a.xml is no longer in it. Worse, if another a.xml does arrive, the File.Delete before the move clears the old temporary copy. The update is dropped with one error in the log and no second chance.

I want the failed backup to undo the move. I put a small try around the backup call alone, where both paths are still at hand: tempFile is where the file is, and this._FileList[i] still holds the path it came from, because the assignment comes later. After putting the file back I rethrow with a bare throw, so the existing catch block logs the same message with the same exception and nulls the entry exactly as it does today. With the same example, a.xml ends up back at its first path, its entry is null, b.xml is unaffected, and the next sync has a.xml to work with.

The other obvious route is to log the backup failure and read the temporary file anyway. It is shorter, and the update would arrive at once. But it means applying incoming data with no backup of it, when the present code deliberately refuses to go on in that case. I would rather keep that caution and only stop losing the file. Making the backup before the move would also avoid the gap, but then the backup reads from a folder that the cloud client may still be writing to, and the backup helper may rely on the temporary name, which I would have to check first.

Putting the file back has one trap: a newer file with the same name may have arrived in the sync folder since the move. The newer one should win, so I check File.Exists first, log a warning and leave the temporary copy where it is. If a file slips in between the check and the move, File.Move throws because the destination exists, so the newer file still isn't overwritten.

The restore must not throw either. If it did, its exception would take the place of the backup failure and the log would lose the real cause. So the new method catches and logs its own errors, after which the original exception carries on. In that worst case the file stays in the temporary folder, which is no worse than today, and the log now says where it is.

Some comments need mending alongside. The one on _FileList speaks only of a failed move, and the one before the early return false says it happens only when every move failed, though a failed backup counts there too. The daemon constructs this class and the tests call Sync() on it; neither needs a different call. What can be noticed from outside is that a file may reappear in the sync folder. If something watches that folder and starts a sync on every change, a backup that keeps failing could cause repeated attempts, and that is worth checking.

A test should make the backup throw for one of two files and pin down that the first is back at its old path with its content intact while the second is still processed. A second case should place a newer file of the same name before the restore and assert that its content survives. A third should let the move itself fail and confirm that no restore is attempted.

@@ -24,7 +24,7 @@
         private List<Bookmarks> _BookmarksList;
         /// <summary>
         /// Paths found by CheckUpdate; Read replaces each entry with its temporary path, or with
-        /// null when moving it failed.
+        /// null when moving it or backing it up failed.
         /// </summary>
         private string[] _FileList;
 
@@ -88,7 +88,17 @@
                     File.Delete(tempFile);
                     File.Move(this._FileList[i], tempFile);
 
-                    BookmarkSyncUtil.BackupObnovikFile(tempFile);
+                    try
+                    {
+                        BookmarkSyncUtil.BackupObnovikFile(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The file has already left the sync folder, so it is put back there;
+                        // otherwise no later run would find it. _FileList[i] is still the old path.
+                        this.ReturnToSyncPath(tempFile, this._FileList[i]);
+                        throw;
+                    }
 
                     // Later steps read from the temporary copy, not from the sync folder.
                     this._FileList[i] = tempFile;
@@ -98,7 +108,7 @@
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error("把E本云端的书签文件移到临时目录时发生错误.", ex);
-                    // Null marks the file as failed so the reading loop skips it.
+                    // Null marks the file as failed so the reading loop skips it in this run.
                     this._FileList[i] = null;
                 }
             }
@@ -110,7 +120,8 @@
             else
             {
                 Logger.GetRoot().Error("把E本云端的书签文件移到临时目录失败了.");
-                // Returns false only when every move failed; files that did move are still read.
+                // Returns false only when no file was both moved and backed up; any that were
+                // are still read.
                 return false;
             }
             
@@ -154,6 +165,32 @@
 
             // False when every file failed to parse or matched the last upload.
             return this._BookmarksList.Count > 0;
+        }
+
+        /// <summary>
+        /// 把临时目录中的书签文件放回云端目录，留待下次同步时再处理。
+        /// </summary>
+        /// <param name="tempFile">书签文件在临时目录中的路径。</param>
+        /// <param name="sourceFile">书签文件在云端目录中原来的路径。</param>
+        private void ReturnToSyncPath(string tempFile, string sourceFile)
+        {
+            try
+            {
+                // A file of the same name that arrived after the move is newer, so it is kept.
+                if (File.Exists(sourceFile))
+                {
+                    Logger.GetRoot().Warn("云端目录中已有新的书签文件[" + sourceFile + "]，不再放回旧文件。");
+                    return;
+                }
+
+                File.Move(tempFile, sourceFile);
+                Logger.GetRoot().Info("把书签文件放回了云端目录[" + sourceFile + "]。");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller can still report the failure that led here.
+                Logger.GetRoot().Error("把书签文件[" + tempFile + "]放回云端目录时发生错误.", ex);
+            }
         }
 
         /// <summary>
